The five pick-list lookups each repeat the same routine: check that the file exists, load it, take one attribute from every Mapping element, drop duplicates, sort and return. Only the attribute and an optional filter differ, yet any change to the shared rules has to be made five times and can easily drift between copies. Please get each of these rules stated once, so that every lookup shows only what is particular to it. Public signatures, results, ordering, the empty list for a missing file and the behaviour on missing attributes must all stay as they are.

All five public methods have the same skeleton. Each starts with an empty list, tests File.Exists, loads an XDocument, walks Descendants("Mapping"), selects the Value of one attribute, applies Distinct and ToList, sorts in place and returns the list. What varies is the attribute name and, in the two overloads with a second argument, a Where clause in front of the Select. Everything else is copied.

The cost of that shows in the comments. The remark that duplicates go before sorting sits in GetFeatureCodes, and the remark that Sort is culture-aware while Distinct is ordinal sits in the one-argument GetPlaceHolders. Both hold for all five methods, but a reader of GetPickListOptions meets neither. If somebody changes the comparison or the treatment of a missing file in one method, nothing makes the other four follow.

The routine falls into two halves with a natural seam between them: getting the Mapping elements out of the file, and turning a sequence of elements into a sorted list of distinct values. I want one private method for each half. LoadMappings takes the path and returns the elements, or an empty sequence when the file does not exist. GetSortedValues takes elements and an attribute name and does the select, de-duplicate and sort steps. The optional filter then fits between them as an ordinary Where.

The obvious alternative is a single helper taking the path, the attribute to return, and a filter attribute with its value. I don't like it, because the unfiltered lookups would have to pass something meaning "no filter", and null is the tempting choice. Today a null featureCode is not the same as no filter: an existing attribute's Value is never null, so the comparison fails for every element and the result is empty. A helper that treated null as "take everything" would quietly return all placeholders instead. Passing a predicate avoids that trap but makes three methods supply one that is always true. With two halves the question does not arise.

Another option is to have the one-argument overloads call the two-argument ones. That fails for the same reason, and it would not help GetFeatureCodes, which has no filtered counterpart. Keeping the parsed document between calls would be a different change altogether, since each call reads the file as it stands at that moment. I leave that alone: LoadMappings loads on every call, just as the methods do now.

As an example, take a file with three Mapping elements: feature code X with placeholder P2 and pick list L3, feature code A with placeholder P1 and pick list L2, and feature code X with placeholder P2 and pick list L1. At present GetFeatureCodes selects X, A, X, reduces that to X, A and sorts it to A, X. After the change LoadMappings hands over the same three elements, and GetSortedValues with "FeatureCode" goes through the same steps to A, X.

For the filtered case on the same file, GetPickListOptions with placeholder P2 currently keeps the first and third elements, selects L3 and L1, and returns L1, L3. In the new form the Where on PlaceHolder keeps the same two elements, and GetSortedValues with "PickList" gives L1, L3 again. With a path that does not exist, the present code skips the if block and returns its fresh empty list. The new code feeds an empty sequence through Select, Distinct and ToList, so the caller still gets a new, empty, modifiable list and not null.

Failure on incomplete data has to stay too. An element without the requested attribute makes Attribute return null, and reading Value then throws a NullReferenceException. GetSortedValues reads Value just as directly, and the filters keep their own direct read, so an element lacking FeatureCode still breaks the two-argument GetPlaceHolders. Descendants is lazy, but the file is loaded inside LoadMappings and the sequence is fully consumed by ToList before any method returns, so load errors and attribute errors still surface within the same public call.

The comparison rules carry over because the calls themselves do. Distinct without a comparer is ordinal, so A and a remain two values, and the parameterless Sort still orders strings by the current culture. The filters keep the == operator, which is exact and case-sensitive. The comments on exact matching and on the union across feature codes describe individual lookups, so they stay with those lookups, while the two general remarks move into GetSortedValues, where they now cover every caller.

No new using directive is needed, since XElement comes from the same namespace as XDocument, and Enumerable.Empty belongs to the LINQ namespace that Select and Distinct already rely on. Both branches of the conditional in LoadMappings have the type IEnumerable<XElement>, so it compiles without a cast. Public names, parameters and return types are untouched, which means callers need no change.

A test should pin the behaviour through the public methods, not the private ones. A small file with repeated and unsorted values, run through all five lookups, covers de-duplication and order. Beyond that I would check a missing path for each method, a null second argument giving an empty list for both filtered overloads, a placeholder shared by two feature codes giving the union of their pick lists, and an element without the requested attribute still throwing. Each of those should pass before the change as well as after it.

@@ -16,83 +16,57 @@
     {
         public static List<string> GetFeatureCodes(string filePath)
         {
-            var featureCodes = new List<string>();
-
-            if (File.Exists(filePath))
-            {
-                XDocument xDocument = XDocument.Load(filePath);
-                // Duplicates are removed before sorting, so feature codes X, A, X become A, X;
-                // each Mapping element must have a FeatureCode attribute because Value is read
-                // directly.
-                featureCodes = xDocument.Descendants("Mapping").Select(item => item.Attribute("FeatureCode").Value).Distinct().ToList();
-                featureCodes.Sort();
-            }
+            var featureCodes = GetSortedValues(LoadMappings(filePath), "FeatureCode");
             
             return featureCodes;
         }
 
         public static List<string> GetPlaceHolders(string filePath)
         {
-            var placeHolders = new List<string>();
-
-            if (File.Exists(filePath))
-            {
-                XDocument xDocument = XDocument.Load(filePath);
-                placeHolders = xDocument.Descendants("Mapping").Select(item => item.Attribute("PlaceHolder").Value).Distinct().ToList();
-                // Sort uses the default culture-aware string comparison, while Distinct compares
-                // strings ordinally.
-                placeHolders.Sort();
-            }
+            var placeHolders = GetSortedValues(LoadMappings(filePath), "PlaceHolder");
 
             return placeHolders;
         }
 
         public static List<string> GetPlaceHolders(string filePath, string featureCode)
         {
-            var placeHolders = new List<string>();
-
-            if (File.Exists(filePath))
-            {
-                XDocument xDocument = XDocument.Load(filePath);
-                // Keeps only the placeholders of the given feature code, compared exactly and
-                // case-sensitively, so codes A and a count as different.
-                placeHolders = xDocument.Descendants("Mapping").Where(item => item.Attribute("FeatureCode").Value == featureCode).
-                             Select(item => item.Attribute("PlaceHolder").Value).Distinct().ToList();
-                placeHolders.Sort();
-            }
+            // Keeps only the placeholders of the given feature code, compared exactly and
+            // case-sensitively, so codes A and a count as different.
+            var placeHolders = GetSortedValues(LoadMappings(filePath).Where(item => item.Attribute("FeatureCode").Value == featureCode), "PlaceHolder");
 
             return placeHolders;
         }
 
         public static List<string> GetPickListOptions(string filePath)
         {
-            var pickListOptions = new List<string>();
-
-            if (File.Exists(filePath))
-            {
-                XDocument xDocument = XDocument.Load(filePath);
-                pickListOptions = xDocument.Descendants("Mapping").Select(item => item.Attribute("PickList").Value).Distinct().ToList();
-                pickListOptions.Sort();
-            }
+            var pickListOptions = GetSortedValues(LoadMappings(filePath), "PickList");
 
             return pickListOptions;
         }
 
         public static List<string> GetPickListOptions(string filePath, string placeHolder)
         {
-            var pickListOptions = new List<string>();
-
-            if (File.Exists(filePath))
-            {
-                XDocument xDocument = XDocument.Load(filePath);
-                // Filters by placeholder alone, so a placeholder used under several feature codes
-                // yields the union of all their pick lists.
-                pickListOptions = xDocument.Descendants("Mapping").Where(item => item.Attribute("PlaceHolder").Value == placeHolder).
-                                         Select(item => item.Attribute("PickList").Value).Distinct().ToList();
-                pickListOptions.Sort();
-            }
+            // Filters by placeholder alone, so a placeholder used under several feature codes
+            // yields the union of all their pick lists.
+            var pickListOptions = GetSortedValues(LoadMappings(filePath).Where(item => item.Attribute("PlaceHolder").Value == placeHolder), "PickList");
 
             return pickListOptions;
         }
+
+        private static IEnumerable<XElement> LoadMappings(string filePath)
+        {
+            return File.Exists(filePath) ? XDocument.Load(filePath).Descendants("Mapping") : Enumerable.Empty<XElement>();
+        }
+
+        private static List<string> GetSortedValues(IEnumerable<XElement> mappings, string attributeName)
+        {
+            // Duplicates are removed before sorting, so values X, A, X become A, X; each element
+            // must have the attribute because Value is read directly. Sort uses the default
+            // culture-aware string comparison, while Distinct compares strings ordinally.
+            var values = mappings.Select(item => item.Attribute(attributeName).Value).Distinct().ToList();
+            values.Sort();
+
+            return values;
+        }
     }
 }
